When several rows match the requested form, type and decision, the pitch lookup picks one at random and ignores how fast the pitch is meant to be. A pitch wanted at a particular speed can therefore come from a much slower or faster row, and its flight then has to be stretched in time to fit. Callers should be able to say which speed they want when they look up a pitch and get the matching row nearest to it, with chance deciding only between equally near rows. Lookups that ask for no speed must behave as they do today.

Today `Get` takes a form, a type and a decision, collects every row that satisfies `Matches`, and then goes by the count: null for none, the row itself for one, and `list[UnityEngine.Random.Range(0, count)]` for more. Speed plays no part in this, although each row carries one. A caller that knows how fast the pitch should be has no way to pass that on, so the draw is blind to it.

This matters because of what happens afterwards. `PitchedBallPath` accepts an optional speed and multiplies its time scale by that speed divided by `parameters.speed`. The further the chosen row lies from the wanted speed, the more the simulated flight is sped up or slowed down, and a trajectory computed for a slow ball played quickly does not have the shape of a fast one. Picking a nearer row keeps that correction small.

Suppose three rows match, with speeds 120, 135 and 150, and the pitch is wanted at 138. At present each row is equally likely. Drawing the 120 row leads to a factor of 138 / 120, which is 1.15, and drawing the 150 row gives 0.92. With the speed taken into account, the gaps are 18, 3 and 12, so the 135 row is always returned and the factor is about 1.02.

I make the speed an optional last argument of `Get`, defaulting to 0.0f, and treat anything not above zero as no preference. `PitchedBallPath` already uses 0.0f as the default for its own speed, so a caller can probably hand the same value to both without a special case. The existing three-argument call in `BallPathFactory` still compiles and skips the new step entirely, so it sees the same list and the same random draw. It gains nothing until it passes a speed, which is a separate step for that class.

I considered putting the speed into `Matches` as a tolerance. That would turn a preference into a condition: a speed outside every row's range would produce null where a usable row exists, and somebody would have to choose the width. Narrowing the list after matching avoids both problems. Whenever the matching list has rows with ordinary speeds, the narrowed list has at least one too, so null still means that no row matched.

For the measure I use the plain absolute difference, in the same unit as the table. A ratio would mirror the time scale more exactly, but the two disagree only when a slower and a faster row are almost equally far away, and a difference is easier to predict when reading the table. The calculation sits on `PitchParameters` as `GetSpeedGap`, next to `Matches`, since both answer how well a row suits a request.

Ties deserve care, because rows that share a speed may well differ in other respects, and always taking the first would quietly remove variety. So the helper keeps every row at the smallest gap instead of a single winner, and the existing count checks and random draw finish the job. With speeds 130, 130 and 150 and a wanted speed of 138, the gaps are 8, 8 and 12, so both 130 rows stay in the draw. Rows at 130 and 146 tie as well, one below and one above. Exact float comparison is fine here, since equal table speeds give identical gaps. The smallest gap starts at positive infinity, so even an absurdly large request keeps its candidates. The cost is less variety when one row is uniquely nearest, which is what asking for a speed means.

Tests should pin down the nearest row for 138 among 120, 135 and 150, both tied rows turning up over repeated draws, a wanted speed beyond the fastest row returning that row, and null when nothing matches even with a speed given. They should also check that leaving the speed out, or passing zero, can still return any of the matching rows. The opening comment describes the choice as purely random, so it needs to mention the speed as well.

@@ -3,7 +3,8 @@
  * stores a release point, speed, spin and two sampled angle tables. GetDirection indexes these
  * tables by the target offset scaled by 20, and mirrors the horizontal angle, release point and
  * side spin for the other hand. PitchingData groups rows by form and returns one that matches type
- * and decision, chosen at random when several match.
+ * and decision. When several match, a requested speed narrows them to the closest rows, and the
+ * choice among those left is random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +95,15 @@
             return rightHanded ? pitchSpin : new BallSpin(pitchSpin.wb, -pitchSpin.ws, pitchSpin.wg);
         }
 
+        /// <summary>
+        /// Distance between this row's speed and the wanted one, in the unit of the table. For
+        /// example, a row at 135 is 3 away from 138.
+        /// </summary>
+        public float GetSpeedGap(float wantedSpeed)
+        {
+            return Mathf.Abs(speed - wantedSpeed);
+        }
+
         public bool Matches(PitchType pitchType, string decision)
         {
             if (this.pitchType != pitchType) {
@@ -123,11 +133,18 @@
             });
         }
 
-        public PitchParameters Get(PitchForm pitchForm, PitchType pitchType, string decision)
+        /// <summary>
+        /// Returns a matching row. A speed above zero limits the choice to the rows closest to it,
+        /// while the default of zero leaves all matching rows in the draw.
+        /// </summary>
+        public PitchParameters Get(PitchForm pitchForm, PitchType pitchType, string decision, float speed = 0.0f)
         {
             // The form must have been loaded, because the dictionary indexer throws for an unknown
             // key. A null result means no row matched.
             var list = tables[pitchForm].FindAll((p) => p.Matches(pitchType, decision));
+            if (speed > 0.0f) {
+                list = KeepClosestSpeed(list, speed);
+            }
             var count = list.Count;
             if (count == 0) {
                 return null;
@@ -137,5 +154,23 @@
             }
             return list[UnityEngine.Random.Range(0, count)];
         }
+
+        static List<PitchParameters> KeepClosestSpeed(List<PitchParameters> list, float speed)
+        {
+            // Rows that are equally close are all kept, so the caller can still vary between them.
+            var closest = new List<PitchParameters>();
+            var closestGap = float.PositiveInfinity;
+            foreach (var param in list) {
+                var gap = param.GetSpeedGap(speed);
+                if (gap < closestGap) {
+                    closest.Clear();
+                    closestGap = gap;
+                }
+                if (gap == closestGap) {
+                    closest.Add(param);
+                }
+            }
+            return closest;
+        }
     }
 }
